Starting a broadcast holds up every other broadcast. While one start looks for the program and launches its process, no other broadcast handled by the same service can be started or stopped, so a slow disk or a slow launch delays work that has nothing to do with it. Starts and stops of different broadcasts should be able to overlap. For a single broadcast nothing may change: at most one live process, the same results as today, and a stop or second start that arrives while its start is under way still waits for that start to settle.

StartBroadcast takes the lock on _processes and keeps it until it returns. Inside that lock it checks for a running process, calls FindProgram, builds the arguments, calls Process.Start and finally records the process and the Running state. StopBroadcast needs the same lock to take its entry out. The dictionary work is tiny, but FindProgram probably probes folders on disk, and Process.Start asks the operating system for a new process. Those two steps dominate the time the lock is held, and neither of them touches the dictionary.

Suppose broadcast A is starting, the search takes 200 ms and the launch 50 ms. Under the present lines a StopBroadcast for B that arrives just after A has entered waits about 250 ms before it can even look up its entry, and a StartBroadcast for C waits as long before its own search begins. With the new lines A holds the lock only to check and mark itself, and again to record its process. B and C get in between, so B's lookup is immediate and C's search overlaps A's. A's own start is no faster; what goes away is the queue behind it.

Simply releasing the lock around the slow part would break the rule of one live process per broadcast. Two starts of A could both find no running process, both launch, and the second would overwrite the first in the dictionary, leaving a process nobody can stop. So I keep a set, _starting, of broadcasts whose start is under way, guarded by the same lock. A start adds its broadcast after the AlreadyRunning check and takes it out once the outcome is known.

A smaller step would be to call FindProgram before taking the lock. That leaves Process.Start inside it, and it also makes a start that ends in AlreadyRunning pay for a search it does not need today. Another option is a lock object per broadcast, but then the dictionary still needs its own lock, and the per-broadcast objects need a lifetime. The set plus Monitor.Wait on the existing lock is less machinery and keeps one lock to reason about.

Calls for the same broadcast must see what they see now. Today a second start of A blocks, then gets AlreadyRunning if the first succeeded and the process still lives, or makes its own attempt if the first failed. Today a stop of A blocks and then finds the entry. Both calls now wait while A is in _starting, then go on to the same checks. If the stop did not wait, it would return NonExistentProcess while the process was about to appear, which is a worse answer than the delay. The wait is a loop because PulseAll wakes waiters for every broadcast, not only the one that finished.

The mark has to disappear on every way out: no program found, a failed launch, or an exception thrown by the search, which sits outside the inner try. A finally block covers these. On success the mark is cleared in the same lock that records the process, and a local flag keeps the finally from clearing it again. Without that flag, another thread could stop and restart A in between, and the late clearing would remove that newer start's mark.

The Running state is still set inside the lock and inside the inner try, so a throwing handler still leads to the logged error and Failed. The mark goes before the state is set, because a handler reacting to the state could call StopBroadcast on the same thread and would otherwise wait for itself forever. The set relies on the same equality of StreamBroadcast as the dictionary does; that equality is probably by reference, and it should be checked that nothing feeding a hash changes during a start.

The constructor stays parameterless, which the settings tab tests need, as they pass a plain new BroadcastService to a view model. Tests should pin that a stop of one broadcast completes while another's start is held up, that two simultaneous starts of one broadcast yield one Success and one AlreadyRunning while the process lives, and that a start after NonExistentProcess or Failed does not hang on a leftover mark.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops restreaming processes, keeping at most one live process per StreamBroadcast in
  * a dictionary guarded by a lock on itself. StartBroadcast checks its input, refuses a broadcast
- * whose process is still running, builds the command line, and records the new process and the
- * Running state. StopBroadcast takes the entry out under the lock and raises KillProcessEvent. It
+ * whose process is still running, and marks the broadcast as starting. It then finds the program
+ * and launches it outside the lock, and records the new process and the Running state under it.
+ * Calls for a broadcast that is starting wait for that start; other broadcasts are not held up.
+ * StopBroadcast takes the entry out under the lock and raises KillProcessEvent. It
  * then kills the process outside the lock and marks the broadcast Stopped.
  */
 using NLog;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ValvoTec.Core.Enums;
 using ValvoTec.Core.Events;
 using ValvoTec.Core.Service;
@@ -26,6 +29,8 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly Dictionary<StreamBroadcast, Process> _processes = new Dictionary<StreamBroadcast, Process>();
+        // Broadcasts whose start is under way, guarded by the lock on _processes.
+        private readonly HashSet<StreamBroadcast> _starting = new HashSet<StreamBroadcast>();
 
         public event EventHandler<KillProcessEventArgs> KillProcessEvent;
 
@@ -37,10 +42,21 @@
                 return ProcessFiringResult.IncorrectParameters;
             lock (_processes)
             {
+                // Another start of the same broadcast is waited for, so that its outcome decides
+                // this call.
+                while (_starting.Contains(streamBroadcast))
+                    Monitor.Wait(_processes);
                 // An entry whose process has exited no longer blocks a start; the new process
                 // replaces it in the dictionary.
                 if (_processes.TryGetValue(streamBroadcast, out var running) && !running.HasExited)
                     return ProcessFiringResult.AlreadyRunning;
+                _starting.Add(streamBroadcast);
+            }
+            // The program search and the launch run outside the lock, so other broadcasts can
+            // start and stop meanwhile.
+            var starting = true;
+            try
+            {
                 var program = FindProgram();
                 if (program == null)
                     return ProcessFiringResult.NonExistentProcess;
@@ -55,8 +71,15 @@
                 try
                 {
                     var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, CreateNoWindow = true });
-                    _processes[streamBroadcast] = process;
-                    streamBroadcast.State = StreamExecutionState.Running;
+                    lock (_processes)
+                    {
+                        _processes[streamBroadcast] = process;
+                        // The mark goes before the state changes, so that a handler of the state
+                        // can stop the broadcast without waiting for this start.
+                        FinishStart(streamBroadcast);
+                        starting = false;
+                        streamBroadcast.State = StreamExecutionState.Running;
+                    }
                     return ProcessFiringResult.Success;
                 }
                 catch (Exception ex)
@@ -64,6 +87,21 @@
                     _logger.Error(ex, "Error starting the broadcast");
                     return ProcessFiringResult.Failed;
                 }
+            }
+            finally
+            {
+                // After a success the mark may already belong to a newer start.
+                if (starting)
+                    FinishStart(streamBroadcast);
+            }
+        }
+
+        private void FinishStart(StreamBroadcast streamBroadcast)
+        {
+            lock (_processes)
+            {
+                _starting.Remove(streamBroadcast);
+                Monitor.PulseAll(_processes);
             }
         }
 
@@ -74,6 +112,9 @@
             Process process;
             lock (_processes)
             {
+                // A start under way is waited for, so that its process is found and killed.
+                while (_starting.Contains(streamBroadcast))
+                    Monitor.Wait(_processes);
                 // An unknown broadcast returns NonExistentProcess without raising the event.
                 if (!_processes.TryGetValue(streamBroadcast, out process))
                     return ProcessFiringResult.NonExistentProcess;
